The per-stage description table is hard to maintain. Only stages 5 and 10 have a description, yet all 52 stages are written out, so two texts sit among fifty blanks and the stage a text belongs to is known only by its position. Describing another stage means finding the right blank, and one entry too many or too few shifts every later stage. We want each description to state its stage, with blanks supplied automatically and the table always covering the same stages as the stage names. The long blank runs among the stage names should also show where they start. What players see must not change.

StageDesc is a string array with one entry per stage, and the stage model reads it by stage number. Its comment says there are 52 entries, indexes 0 to 51, and that only 5 and 10 hold text. So the literal spells out string.Empty fifty times to put two sentences in the right slots. Nothing in the language ties the text for stage 5 to the number 5; the trailing comment does that, and the compiler does not check comments.

The cause is the choice of a positional literal for data that is almost entirely blank. A positional literal is fine when every slot carries something, because a missing entry stands out. Here a missing or doubled string.Empty looks like all its neighbours. If I drop one blank above the entry marked 10, that text moves to stage 9, the array shrinks to 51 entries, and the code still compiles.

The callers make the length matter as much as the order. The stage model returns string.Empty when Stage is above 51 and otherwise indexes StageName or StageDesc directly with Stage. An array of 51 entries would therefore throw at stage 51, which is a long way into the game and a poor place to discover a miscounted blank. Both tables have to keep covering 0 to 51.

I want the description table written as pairs of stage number and text, then expanded into the plain array the callers expect. A dictionary initializer gives exactly that shape: the key 5 stands beside its sentence, the key 10 beside the other, and there is nothing else to read. A small private method, SpreadByStage, creates an array of the requested size, fills it with string.Empty and then places each text at its key.

The field itself stays a public static readonly string[] named StageDesc. I could expose the dictionary instead and let readers look stages up, but indexing a dictionary with a stage that has no text throws KeyNotFoundException, whereas today that read gives an empty string. Keeping the array means the stage model needs no change at all, and the dictionary is only a way of writing the data down.

For the size I pass StageName.Length rather than a literal 52. The two tables are read under the same guard, so their lengths belong together, and a second hand-kept number would be one more thing to forget. If somebody appends a stage name later, the description table grows by a blank slot on its own. The guard in the stage model would still need raising, but that is already true now.

Using StageName.Length brings in one ordering rule. C# runs static field initializers in the order they appear in the class, so StageName must be declared before StageDesc, as it is today. If someone moved StageDesc above it, StageName would still be null at that moment and the type would fail to initialise. That is easy to trip over while tidying, so I state it in the StageName comment, where the person moving things will probably look.

Filling the blanks explicitly is essential. A new string array holds null in every slot, and the present table returns string.Empty for stages without a description. Code that shows the text probably checks its length or compares it with an empty string, and a null could break it. So the method writes string.Empty everywhere first, and only then lets the keyed texts overwrite their own slots.

Two inputs show that nothing moves. For Stage 5, the present literal has five blanks marked 0 to 4 and then the warning about the enemy's general attack, so StageDesc[5] is that warning; with the keyed form, the key 5 puts the same sentence in slot 5. For Stage 51, the present literal ends with string.Empty marked 51. The keyed form has no key 51, so that slot keeps the string.Empty from the filling loop.

Mistakes behave differently, and I think better. A key at or beyond the length, or a negative one, makes the array assignment throw while the class initialises. A key written twice makes the dictionary initializer throw, because it calls Add. Either way the failure comes the first time the string tables are used, whatever stage is being played. I considered looping over the stages with TryGetValue instead, but that would silently ignore a text keyed to a stage that does not exist.

That strictness has a cost: a bad key takes every table in the class down, since they share one type initializer. I accept it because the keys are constants in source, so the failure would appear on any run that touches the class and cannot depend on what a player does. Catching the exception and carrying on would only bring back the quiet misplacement I am trying to get rid of.

I leave StageName as a written-out list. It is the table that fixes the stage count, and a length needs an owner that is not itself derived. It does have a milder version of the same trouble: after the entry marked 26 come three blanks with no number before the one marked 30, and four bare blanks stand on each side of the entry marked 36. I put a number at the head of each run, 27, 32 and 37, so nobody has to count up from the text above.

Those numbers follow from the marked neighbours. Three bare blanks ending just before 30 start at 27. Four blanks between the entries marked 31 and 36 are 32 to 35, and the run directly after 36 starts at 37. They are comments only, so StageName keeps its contents. The opening comment of the file also needs adjusting, because its warning about shifted indexes no longer applies to StageDesc.

A test should pin down the contract rather than the helper. It should check that StageDesc and StageName have the same length and that this length is 52, that entries 5 and 10 hold their present sentences character for character, and that every other entry equals string.Empty and is not null. Reading stages 0 and 51 through the stage model would cover both ends. The class is internal, so such a test probably needs to live in the same assembly or be granted access.

@@ -1,8 +1,11 @@
 /*
  * Fixed Chinese display strings held as static readonly arrays and one format string, read by
  * position. StageModel reads StageName and StageDesc by stage number. The trailing number comments
- * mark positions, so inserting or removing an entry shifts every later index.
+ * mark positions, so inserting or removing an entry shifts every later index. StageDesc is the
+ * exception: its texts are keyed by stage number and its length is taken from StageName.
  */
+using System.Collections.Generic;
+
 namespace DataCentral
 {
     internal static class StringList
@@ -153,7 +156,9 @@
         /// <summary>
         /// 52 entries, indexes 0–51, so CurrentStageName can index any stage from 0 to 51. Empty
         /// entries mean no text for that stage. Entry 2 ends with a #1 suffix and holds a
-        /// [66FFEB]…[-] span, both kept exactly as written.
+        /// [66FFEB]…[-] span, both kept exactly as written. The length of this table also sizes
+        /// StageDesc, so it has to stay declared above StageDesc: static fields are initialised in
+        /// the order they are written.
         /// </summary>
         public static readonly string[] StageName =
         {
@@ -201,21 +206,21 @@
             string.Empty,//25
             
             "坏消息，敌人的巡洋舰来了，它会向进攻部队提供火力支援，还会投放运输艇。务必要尽快消灭它！",//26
-            string.Empty,
+            string.Empty,//27
             string.Empty,
             string.Empty,
             string.Empty,//30
 
             "敌人又出动了新型特种兵“战熊”，他们拥有高于一般士兵的作战能力，以及难以倒下的躯体。当他们成群结队出现时将成为非常难缠的对手！",//31
 
-            string.Empty,
+            string.Empty,//32
             string.Empty,
             string.Empty,
             string.Empty,
 
             "新的敌人！重型坦克出动了，它们的护甲更加坚硬，你可能不会只需要一发炮弹。小心！",//36
             
-            string.Empty,
+            string.Empty,//37
             string.Empty,
             string.Empty,
             string.Empty,
@@ -242,69 +247,31 @@
         };
 
         /// <summary>
-        /// Also 52 entries, indexes 0–51, matching the same stage guard in CurrentStageDesc. Only
-        /// entries 5 and 10 hold text.
-        /// </summary>
-        public static readonly string[] StageDesc =
-        {
-            string.Empty,//0
-            string.Empty,//1
-            string.Empty,//2
-            string.Empty,//3
-            string.Empty,//4
-
-            "注意了，这个警报是敌人发动总攻的标志！敌人的主力会相当强大，坚守住你的阵地，不要吝啬弹药！",//5
-            
-            string.Empty,//6
-            string.Empty,//7
-            string.Empty,//8
-            string.Empty,//9
-
-            "啊，不好，“堡垒”出现啦！赶快扛起你的火箭筒，对准它狂轰吧！",//10
-            
-            string.Empty,//11
-            string.Empty,//12
-            string.Empty,//13
-            string.Empty,//14
-            string.Empty,//15
-            string.Empty,//16
-            string.Empty,//17
-            string.Empty,//18
-            string.Empty,//19
-            string.Empty,//20
-            string.Empty,//21
-            string.Empty,//22
-            string.Empty,//23
-            string.Empty,//24
-            string.Empty,//25
-            string.Empty,//26
-            string.Empty,//27
-            string.Empty,//28
-            string.Empty,//29
-
-            string.Empty,//30
-            string.Empty,//31
-            string.Empty,//32
-            string.Empty,//33
-            string.Empty,//34
-            string.Empty,//35
-            string.Empty,//36
-            string.Empty,//37
-            string.Empty,//38
-            string.Empty,//39
-
-            string.Empty,//40
-            string.Empty,//41
-            string.Empty,//42
-            string.Empty,//43
-            string.Empty,//44
-            string.Empty,//45
-            string.Empty,//46
-            string.Empty,//47
-            string.Empty,//48
-            string.Empty,//49
-            string.Empty,//50
-            string.Empty,//51
-        };
+        /// One entry per entry of StageName, matching the same stage guard in CurrentStageDesc. Each
+        /// text is keyed by its stage number; every stage without a key reads as an empty string.
+        /// </summary>
+        public static readonly string[] StageDesc = SpreadByStage(StageName.Length, new Dictionary<int, string>
+        {
+            { 5, "注意了，这个警报是敌人发动总攻的标志！敌人的主力会相当强大，坚守住你的阵地，不要吝啬弹药！" },
+            { 10, "啊，不好，“堡垒”出现啦！赶快扛起你的火箭筒，对准它狂轰吧！" },
+        });
+
+        /// <summary>
+        /// Expands texts keyed by stage number into an array of the given length, with string.Empty
+        /// in every other slot. A stage outside the array throws, so a wrong key shows at first use.
+        /// </summary>
+        private static string[] SpreadByStage(int count, Dictionary<int, string> texts)
+        {
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = string.Empty;
+            }
+            foreach (KeyValuePair<int, string> entry in texts)
+            {
+                result[entry.Key] = entry.Value;
+            }
+            return result;
+        }
     }
 }
